The converter accepts a floating point flag for its output, but the samples it then writes are not valid floats. Integer input is only shifted to the new width, and float input of another width passes through at its old size, so the result plays as noise. Asking for 32 or 64-bit float output should give correct samples from any integer input up to 32 bits and from float input of either width. Float output at any other width should be refused before the output file is touched, and wider integer input refused too. Integer output must stay exactly as it is.

The float flag on the output is only half honoured today. `ConvertToPCM` passes `IsFloatingPointPCM(outputFormattingFlags)` into `Initialise`, which probably decides whether the WAVE header declares float data. The per-sample code, though, looks at the output flag in just one place: when the input is float and the output is not. Every other combination with float output gets no real conversion, so the header and the data can disagree.

Integer input is the worse case. The integer branch goes straight to comparing `outputBitSize` with `inputBitSize` and widens by a left shift, never asking whether the result should be a float. A 16-bit sample of 0x4000, which is half of full scale, becomes 0x40000000 when 32 bits are requested. Read as an IEEE float, that pattern is 2.0. Its negative twin 0xC000 becomes 0xC0000000, which reads as -2.0, and a tiny sample such as 0x0001 turns into a denormal that is practically zero. The output is therefore not merely loud, it is badly distorted.

Float input with float output fails differently. The inner condition only calls `ConvertFloatingPointPCM` when the output lacks the float flag, and there is no alternative branch, so nothing is assigned to `output` and the sample leaves with the bytes it came in with. That is right when the widths match. For a 64-bit 0.5 going to 32 bits it means eight bytes where four are expected, and a player reads them as the two samples 0.0 and 1.75.

I want to fix this where the sample type is decided, inside `Convert`, rather than in the loop that feeds it. That method already receives both bit sizes and both sets of flags, so it has all it needs. The float branch gains a case for differing widths, and the integer branch gains a first case for float output. Widening and narrowing between integers stay behind that check with the same conditions they have now.

For equal float widths I deliberately keep passing the bytes through untouched. Decoding and encoding again would give the same value for ordinary numbers, but it is pointless work per sample and could disturb unusual NaN payloads. The new case therefore tests `inputBitSize != outputBitSize` and only then reads the sample as a double and writes it at the requested width.

Reading a float sample is already written out twice in `ConvertFloatingPointPCM`: the 64-bit and 32-bit branches are the same apart from `ToDouble` and `ToSingle`. The new float-to-float path needs that same choice, and a third copy would be hard to defend. I move the decoding into one helper, `ReadFloatingPointSample`, and let the scaling code run once. A `ToSingle` result is promoted to double in the division by `precision` anyway, so the integer results are identical, and the exception for other sizes keeps its type and text.

The integer-to-float step needs care with signs, because assembling bytes does not extend the sign: {0x00, 0xC0} comes out as 49152 and not -16384. Instead of a separate sign extension I shift the value left until its top byte sits at the top of the `int`. For two bytes that is 16 places, giving 0xC0000000, which is a negative number in C#. Dividing by 2147483648.0 yields -0.5, so a single divisor serves every width up to 32 bits.

With the new lines the earlier example works out properly. The 16-bit 0x4000 is shifted to 1073741824, divided to 0.5, and written as the four bytes 00 00 00 3F. Unsigned 8-bit input works as well, because the offset has already been taken out of `sampleBuffer[0]` by the time my check runs: an unsigned 0xC0 is 0x40 by then, and that also becomes 0.5. The 64-bit float 0.5 headed for 32 bits now gives those same four bytes.

Depths that do not fill their bytes, such as 12 or 20 bits, raise the question of alignment. I treat the sample as sitting in the high bits of its bytes, so the shift follows the number of bytes and not the bit count. The float-to-integer code already produces that layout, since it shifts by `outputBitSize % 8` for such widths, so the two directions agree. If some source hands over low-aligned samples they would come out too quiet; whether any does still has to be checked.

The scale is not an exact mirror of the float-to-integer one, which multiplies by a power of two less one half and takes the floor. Going from 16-bit integer to float and back can therefore lose one step: 16384 becomes 0.5 and returns as 16383. I considered inverting that formula, but dividing by the plain power of two keeps zero at exactly zero and maps the most negative sample to exactly -1.0. Those two properties matter more in a float file, and the existing integer results must not move.

Only 32 and 64 bits make sense for float output here. Today a request for 16-bit float is accepted and gives a file nobody can read, so `ConvertToPCM` should refuse it. The check has to sit ahead of `File.Open` with `FileMode.Create`, because that call would wipe an existing file before the first sample is converted. An `ArgumentException` naming `outputBitsPerSample` tells the caller which value is wrong. The encoding helper repeats the restriction, since `Convert` is public and may be called directly.

Integer samples wider than four bytes cannot go through an `int`, and the shift would silently use a wrong count. I throw for those in the new helper instead of emitting nonsense. That failure comes while samples are being converted, after the file has been opened, just as the one for odd float input sizes does. I accept that, as such input is probably very rare.

Existing use should not notice anything. The AIFF converter calls `ConvertToPCM` with only a stream, a file name and the format data, so it states no output flags and probably gets integer samples by default. None of the new cases runs unless the output carries the float flag. The only code on the integer path that changes shape is the merged scaling in `ConvertFloatingPointPCM`, whose arithmetic is the same.

Tests should pin the values through `Convert` with little-endian flags: 0x4000 and 0xC000 at 16 bits to 0.5 and -0.5, 0x8000 to -1.0, a 24-bit and an unsigned 8-bit sample, and 0.5 both from 64 to 32 bits and from 32 to 64. One case should confirm that equal float widths return the same bytes. Another should run float to 16-bit integer for 1.0 and -1.0 from both input widths, expecting 32767 and -32768. Finally, asking `ConvertToPCM` for 16-bit float should throw and leave an existing output file intact.

@@ -1,6 +1,7 @@
 /*
  * Converts linear PCM samples into a WAVE file with a 46-byte header. It reads one sample at a
- * time, makes its bytes little-endian, changes its width or turns float into integer, then writes
+ * time, makes its bytes little-endian, changes its width, turns float into integer or integer into
+ * float (32 or 64-bit float output), then writes
  * it. The header is first written as a placeholder and rewritten once the file length is known.
  * Initialise sets _waveFormat and WriteHeader reads it, so one instance must not run two
  * conversions at once.
@@ -103,6 +104,12 @@
 			if (formatData.NumChannels <= 0 || formatData.BitsPerSample <= 0 || formatData.SampleFrames < 0)
 			{
 				throw new InvalidDataException("The audio format describes an invalid number of channels, sample size or sample frames.");
+			}
+
+			// Checked before the output file is opened, so an existing file is not truncated.
+			if (IsFloatingPointPCM(outputFormattingFlags) && outputBitsPerSample != 32 && outputBitsPerSample != 64)
+			{
+				throw new ArgumentException("Floating point output must use 32 or 64 bits per sample.", "outputBitsPerSample");
 			}
 
 			this.Initialise(formatData.NumChannels, formatData.SampleRate, outputBitsPerSample, IsFloatingPointPCM(outputFormattingFlags));
@@ -179,6 +186,11 @@
 				{
 					output = ConvertFloatingPointPCM(sampleBuffer, inputBitSize, outputBitSize);
 				}
+				else if (inputBitSize != outputBitSize)
+				{
+					// Float to float of another width; equal widths pass through untouched.
+					output = GetFloatingPointBytes(ReadFloatingPointSample(sampleBuffer, inputBitSize), outputBitSize);
+				}
 			}
 			else
 			{
@@ -190,10 +202,14 @@
 					sampleBuffer[0] = ConvertSignedByteToOffsetBinary(sampleBuffer[0]);
 				}
 
+				if (IsFloatingPointPCM(outputFlags))
+				{
+					output = ConvertIntegerToFloatingPointPCM(sampleBuffer, outputBitSize);
+				}
 				// Widening shifts left and keeps the low bytes: 8 to 16 bits shifts by 8, so 0x7F
 				// becomes bytes {0x00, 0x7F}. A shift that is not a multiple of 8 adds shift % 8
 				// more.
-				if (outputBitSize > inputBitSize)
+				else if (outputBitSize > inputBitSize)
 				{
 					int sampleCount = (int)Math.Ceiling((float)(outputBitSize / 8f));
 					int val = ToIntFromArray(sampleBuffer);
@@ -269,45 +285,70 @@
 		private byte[] ConvertFloatingPointPCM(byte[] sampleBuffer, int inputBitSize, int outputBitSize)
 		{
 			byte[] returnBytes = new byte[(int)Math.Ceiling((float)(outputBitSize / 8f))];
+			double sample = ReadFloatingPointSample(sampleBuffer, inputBitSize);
+			double precision = 1 / (Math.Pow(2, (outputBitSize - 1)) - 0.5);
+			int val = (int)Math.Floor(sample / precision);
+			if (outputBitSize % 8 != 0)
+			{
+				val <<= outputBitSize % 8;
+			}
+			byte[] bytes = BitConverter.GetBytes(val);
+			for (int i = 0; i < returnBytes.Length; i++)
+			{
+				returnBytes[i] = bytes[i];
+			}
+
+			if (outputBitSize == 8)
+			{
+				returnBytes[0] = ConvertSignedByteToOffsetBinary(returnBytes[0]);
+			}
+
+			return returnBytes;
+		}
+
+		/// <summary>
+		/// Turns a signed little-endian integer sample of up to four bytes into a float between
+		/// -1.0 and 1.0. For 16 bits, 0x4000 gives 0.5 and 0x8000 gives -1.0.
+		/// </summary>
+		private byte[] ConvertIntegerToFloatingPointPCM(byte[] sampleBuffer, int outputBitSize)
+		{
+			if (sampleBuffer.Length > 4)
+			{
+				throw new Exception("Integer samples wider than 32 bits cannot be converted to floating point PCM.");
+			}
+
+			// Moving the top byte to the top of the int puts the sign bit in place, so one divisor
+			// fits every width. Samples that do not fill their bytes are taken as high-aligned.
+			int val = ToIntFromArray(sampleBuffer) << (32 - sampleBuffer.Length * 8);
+			return GetFloatingPointBytes(val / 2147483648.0, outputBitSize);
+		}
+
+		private double ReadFloatingPointSample(byte[] sampleBuffer, int inputBitSize)
+		{
 			if (inputBitSize == 64)
 			{
-				double precision = 1 / (Math.Pow(2, (outputBitSize - 1)) - 0.5);
-				int val = (int)Math.Floor(BitConverter.ToDouble(sampleBuffer, 0) / precision);
-				if (outputBitSize % 8 != 0)
-				{
-					val <<= outputBitSize % 8;
-				}
-				byte[] bytes = BitConverter.GetBytes(val);
-				for (int i = 0; i < returnBytes.Length; i++)
-				{
-					returnBytes[i] = bytes[i];
-				}
+				return BitConverter.ToDouble(sampleBuffer, 0);
 			}
 			else if (inputBitSize == 32)
 			{
-				double precision = 1 / (Math.Pow(2, (outputBitSize - 1)) - 0.5);
-				int val = (int)Math.Floor(BitConverter.ToSingle(sampleBuffer, 0) / precision);
-				if (outputBitSize % 8 != 0)
-				{
-					val <<= outputBitSize % 8;
-				}
-				byte[] bytes = BitConverter.GetBytes(val);
-				for (int i = 0; i < returnBytes.Length; i++)
-				{
-					returnBytes[i] = bytes[i];
-				}
-			}
-			else
-			{
-				throw new Exception("Sample bit sizes other than 32 and 64 are not supported for floating point PCM.");
-			}
-
-			if (outputBitSize == 8)
-			{
-				returnBytes[0] = ConvertSignedByteToOffsetBinary(returnBytes[0]);
-			}
-
-			return returnBytes;
+				return BitConverter.ToSingle(sampleBuffer, 0);
+			}
+
+			throw new Exception("Sample bit sizes other than 32 and 64 are not supported for floating point PCM.");
+		}
+
+		private byte[] GetFloatingPointBytes(double sample, int outputBitSize)
+		{
+			if (outputBitSize == 64)
+			{
+				return BitConverter.GetBytes(sample);
+			}
+			else if (outputBitSize == 32)
+			{
+				return BitConverter.GetBytes((float)sample);
+			}
+
+			throw new Exception("Floating point output must use 32 or 64 bits per sample.");
 		}
 
 		private byte ConvertSignedByteToOffsetBinary(byte input)
